When the consultation has no address, the dialog opens with an empty page area and no explanation. When the address cannot be parsed, an exception escapes while the form loads. A user whose embedded view does not work also has no other way to reach the page from here.

Please make the dialog say on screen that there is no usable address, and show the faulty text if there is one. Also offer a button that opens the page in the default browser for ordinary web addresses and keeps the dialog open. OK and Cancel must keep working as today.

The dialog exists to show one page, and today it has a single path for that. The Load handler checks `_acRes`, checks `konsultationUrl`, builds a `Uri` and passes it to `mvwPreview`. If either check fails, the handler simply ends. The user then faces an empty area and cannot tell a slow page from a missing one.

The third outcome is worse. The comment in the handler already says that the `Uri` constructor throws `UriFormatException` for a string it cannot parse, and that this exception leaves the Load handler. An address is data that arrives with the consultation result, so a malformed one is a foreseeable input. The dialog should explain it instead of failing on it.

There is also a gap when the address is fine. The handler calls `mvwPreview.InitializeAsync()` and does nothing with what that call returns, so if the embedded view cannot start, nothing in this handler reacts. I infer from the name that the start is asynchronous and can probably fail on a machine without a working web runtime. A way to open the same page in the default browser helps there, and it does not depend on detecting the failure.

So the change has two halves that belong together: a notice when there is no page to show, and a second route to the page when there is one. The second rests on knowing the parsed address after Load has finished. I therefore keep it in a field, `_pageUri`, instead of a local variable. It is null until Load has parsed an address successfully.

For parsing I use `Uri.TryCreate` with `UriKind.Absolute`. The one-argument constructor also accepts only absolute addresses, so what reaches the embedded view today should still reach it. Catching `UriFormatException` around the present code would work too, but a malformed address is an expected case here, and a boolean result lets the handler read as three plain outcomes.

Take `konsultationUrl` with the value "konsultation/17". Under the present lines it passes the empty check, `new Uri` throws, and `NavigateToUri` is never reached. Under the new lines `TryCreate` returns false, `_pageUri` stays null, and the dialog shows a sentence saying that the address cannot be read, followed by "konsultation/17". Showing the raw text matters, because it is the first thing anyone looking into the problem will ask for.

Now take an empty string, or a null result. Under the present lines the handler does nothing and the view stays blank. Under the new lines the user reads that no address is available for this consultation. I keep this text separate from the one for a malformed address, because a missing address and a garbled one point to different faults.

The notice is a label that fills `panel1`, the same panel that holds the web view. Exactly one of the two is visible at a time, so `ShowNoPageNotice` hides the view and shows the label. A message box would be an alternative, but it would vanish after one click and leave the same unexplained blank area behind. The label switches `UseMnemonic` off, since an address may contain an ampersand that the label would otherwise swallow.

The browser button starts disabled, and Load enables it only for the http and https schemes. The restriction is needed because `Process.Start` with `UseShellExecute` hands the text to whatever program is registered for it, and an absolute address is not necessarily a web page. A string such as "C:\befund.html" parses as a file address, for example. The embedded view still receives it as it does today, but the button stays disabled.

I set `UseShellExecute` explicitly, because its default differs between .NET Framework and newer .NET, and without it an address cannot be started as if it were a program. If the system has no handler for web addresses, the call raises `Win32Exception`. The click handler catches that and shows a warning with the system's message. I catch only that type, because any other exception there would point to a programming error.

Clicking the button must not close the dialog. `btnOK_Click` sets `DialogResult.OK`, and that result is how the user confirms the consultation. Opening the page elsewhere is no such decision, so the new handler leaves `DialogResult` alone. OK also stays available when the notice is shown, because taking it away would change what a caller can receive. `ArribaService` creates the form with the result as its only argument, so the constructor keeps its signature.

I build the two controls in a method of their own, called right after `InitializeComponent`, and not inside the region marked as designer generated code. The designer probably rewrites that region when someone opens the form in it, and hand-written lines there are easily lost. The price is that the new controls do not appear on the design surface, which I accept for one button and one label.

Creating them after `InitializeComponent` has one consequence for layout. The form's scaling has probably been applied by then, so fixed pixel values could look wrong on a display with a high scaling factor. I take the top and height from `btnCancel`, derive the width from it as well, and mirror the right margin of `btnOK` on the left side. The button is anchored to the bottom left, so it keeps its place when the dialog is resized.

A test should create the form with a null result, an empty address, "konsultation/17", a file address and an https address, and raise Load for each. The first three must leave the web view hidden, the notice visible and the browser button disabled, without an exception. The file address must reach the web view with the button disabled, and the https address must reach it with the button enabled. By hand, I would check that the dialog is still open after the browser button is clicked, and that the button lines up with its neighbours at a higher display scaling.

@@ -1,8 +1,10 @@
 /*
  * Shows the consultation page named by an ArribaConsultationResult in an embedded web view, with
- * OK and Cancel buttons that close the dialog. The constructor keeps the result and the Load
- * handler navigates to it, so the result must be passed in before the form is shown. A caller
- * using ShowDialog reads the user's choice from DialogResult.
+ * OK and Cancel buttons that close the dialog. A third button shows the page in the default
+ * browser and leaves the dialog open. If the result names no usable address, a notice takes the
+ * place of the web view. The constructor keeps the result and the Load handler navigates to it,
+ * so the result must be passed in before the form is shown. A caller using ShowDialog reads the
+ * user's choice from DialogResult.
  */
 using Dorrezo.Evlerio.Client;
 using Dorrezo.Evlerio.Client.DocumentView;
@@ -14,6 +16,7 @@
 using Dorrezo.Evlerio.Beo.HausarztPlus.Classes.Rest;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,29 +25,57 @@
     public class ArribaWebBrowser : Form
     {
         /// <summary>
-        /// May be null; Load then leaves the web view empty.
+        /// May be null; Load then shows a notice in place of the web view.
         /// </summary>
         private ArribaConsultationResult _acRes;
+
+        /// <summary>
+        /// Address of the consultation page. Null until Load has parsed a usable address.
+        /// </summary>
+        private Uri _pageUri;
+
+        private System.Windows.Forms.Button btnOpenExternal;
+        private System.Windows.Forms.Label lblNoPage;
 
         public ArribaWebBrowser(ArribaConsultationResult acRes)
         {
             _acRes = acRes;
             InitializeComponent();
+            InitializeFallbackControls();
         }
 
         private void SignDocumentPreview_Load(object sender, EventArgs e)
         {
-            if (_acRes != null)
-            {
-                if (!string.IsNullOrEmpty(_acRes.konsultationUrl))
-                {
-                  // The Uri constructor throws UriFormatException for a string it cannot parse,
-                  // and that exception leaves the Load handler.
-                  Uri _konsultationUrl = new Uri(_acRes.konsultationUrl);
-                  mvwPreview.NavigateToUri(_konsultationUrl);
-                  mvwPreview.InitializeAsync();
-                }
-            }
+            if (_acRes == null || string.IsNullOrEmpty(_acRes.konsultationUrl))
+            {
+                ShowNoPageNotice("Zu dieser Konsultation liegt keine Adresse vor.");
+                return;
+            }
+
+            if (!Uri.TryCreate(_acRes.konsultationUrl, UriKind.Absolute, out _pageUri))
+            {
+                ShowNoPageNotice("Die Adresse der Konsultation kann nicht gelesen werden:"
+                    + Environment.NewLine + _acRes.konsultationUrl);
+                return;
+            }
+
+            // The shell would start any registered program for other schemes, so only web
+            // addresses may be opened outside the dialog.
+            btnOpenExternal.Enabled = _pageUri.Scheme == Uri.UriSchemeHttp
+                || _pageUri.Scheme == Uri.UriSchemeHttps;
+
+            mvwPreview.NavigateToUri(_pageUri);
+            mvwPreview.InitializeAsync();
+        }
+
+        /// <summary>
+        /// Shows the text in the area that the web view fills otherwise.
+        /// </summary>
+        private void ShowNoPageNotice(string text)
+        {
+            lblNoPage.Text = text;
+            mvwPreview.Visible = false;
+            lblNoPage.Visible = true;
         }
 
         private void SignDocumentPreview_Shown(object sender, EventArgs e)
@@ -60,6 +91,23 @@
             Close();
         }
 
+        private void btnOpenExternal_Click(object sender, EventArgs e)
+        {
+            // The dialog stays open, because the user still has to choose OK or Cancel.
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(_pageUri.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this,
+                    "Die Seite konnte nicht im Standardbrowser angezeigt werden:" + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Enter reaches this handler too, because btnOK is the form's AcceptButton.
@@ -68,6 +116,39 @@
         }
 
         #endregion 
+
+        #region Fallback controls
+
+        /// <summary>
+        /// Creates the browser button and the notice. Must run after InitializeComponent, because
+        /// the button takes its position and size from the existing buttons.
+        /// </summary>
+        private void InitializeFallbackControls()
+        {
+            btnOpenExternal = new System.Windows.Forms.Button();
+            btnOpenExternal.Name = "btnOpenExternal";
+            btnOpenExternal.Text = "Im &Browser anzeigen";
+            btnOpenExternal.Location = new Point(gbCancelOk.ClientSize.Width - btnOK.Right, btnCancel.Top);
+            btnOpenExternal.Size = new Size(btnCancel.Width * 3 / 2, btnCancel.Height);
+            btnOpenExternal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnOpenExternal.TabIndex = btnCancel.TabIndex + 1;
+            btnOpenExternal.UseVisualStyleBackColor = true;
+            btnOpenExternal.Enabled = false;
+            btnOpenExternal.Click += new EventHandler(btnOpenExternal_Click);
+            toolTip1.SetToolTip(btnOpenExternal, "Zeigt die Konsultation im Standardbrowser an");
+            gbCancelOk.Controls.Add(btnOpenExternal);
+
+            lblNoPage = new System.Windows.Forms.Label();
+            lblNoPage.Name = "lblNoPage";
+            lblNoPage.Dock = DockStyle.Fill;
+            lblNoPage.TextAlign = ContentAlignment.MiddleCenter;
+            // An address may contain '&', which must be shown as it is.
+            lblNoPage.UseMnemonic = false;
+            lblNoPage.Visible = false;
+            panel1.Controls.Add(lblNoPage);
+        }
+
+        #endregion
 
         #region Windows Form Designer generated code
 
